Gotos and gosubs compiled into code blocks only become relative branches when their target lies at address 0x7FFF or lower. Past that point, even a jump of a few bytes is written as an absolute jump and adds an entry to the redirect list, although a branch would reach it easily.

Whether a jump counts as close should depend on how far it travels, in both directions. Nearby jumps should then be branches without a redirect wherever they sit. Jumps that are branches today must remain so, jumps out of reach must stay absolute, and the command's length must not change.

`IsClose` decides which of two encodings a divert gets. Its lower bound tests `AbsoluteDestinationOffset`, the distance from `ThisAddress` to the target, against -0x8000. Its upper bound tests something else: `AbsoluteDestination` itself, against 0x7FFF. A branch is relative, so the absolute position of the target has no bearing on whether it can be reached. The summary above the property describes the same mix, so the comment is as mistaken as the code.

The result is that nothing above 0x7FFF is ever close. Take a divert created when `VM_Offset` is 0x9000, so `ThisAddress` is 0x9002, with a target of 0x9100. The offset is 0xFE, which easily passes the lower bound, but 0x9100 is greater than 0x7FFF and `IsClose` is false. `AddRedirects` then records 0x9002 and `GetBytes` emits a `JMP` to 0x9100. A backward jump from there to 0x8F00, with an offset of -0x102, goes the same way. The program still jumps correctly, but it carries absolute addresses and redirect entries it has no need for, and their number grows with the script.

The upper bound needs care because of the `+2` in `GetBytes`. `ThisAddress` is `VM_Offset` plus two, and that same address is what goes into the redirect list, so it is most likely the operand of the `JMP`, just behind the opcode. Adding two to the offset therefore gives the distance from the start of the command, and that is the value `B` receives. I infer that `B` takes the opcode word off again when it encodes, but that still has to be checked, so I don't want the limit to depend on it.

So I bound the top by the value that is actually passed: the offset plus two must be at most 0x7FFF. If `B` subtracts two, the encoded displacement is smaller and fits; if it encodes its argument directly, that fits as well. The price is at most one even target at the extreme edge of the range, which stays a jump. The lower bound remains on the offset without the two, exactly as now. Moving it to the larger value would admit an offset of -0x8002, which would not fit a signed word if `B` does subtract.

This choice also protects what works today. With a non-negative `VM_Offset`, `ThisAddress` is at least 2, so any target of at most 0x7FFF gives a distance from the command start of at most 0x7FFF. Every divert that passes the old upper test passes the new one too, and the lower test is untouched. The change can only turn jumps into branches, never the reverse. For instance, from a `ThisAddress` of 0x102 to 0x7000 the offset is 0x6EFE, and that is a branch before and after.

Under the new test the first example has a distance of 0x100. `IsClose` is true, no redirect is recorded, and the output is `B` with 0x100 followed by a `NOP`. From the same position, 0x10FFE gives a distance of 0x7FFE and becomes a branch, while 0x11000 gives 0x8000 and stays a `JMP` with its redirect. Going backward, 0x1002 has an offset of -0x8000 and is close both now and later; 0x1000 has -0x8002 and is far in both cases.

I could simply swap `AbsoluteDestination` for `AbsoluteDestinationOffset` in the comparison, but that would allow arguments above 0x7FFF into `B` and leave the two-byte shift unexplained. Giving the opcode length and the word limits names, and using one property for the distance from the command start in both the test and the encoding, means the value that is checked is the value that is emitted. `AddRedirects` needs no new logic: it consults the same `IsClose`, so the redirect list and the bytes agree, provided targets are settled by the time both run.

Length must not move, because the exporter advances `VM_Offset` by each divert's `Length` as it goes, before many targets are known. `GetLength` returns `LENGTH` for either form, and the `NOP` after the branch is there to fill it up to the size of the jump. The present summary says the length takes near or far into account, which reads as if it varied, so I reword it.

Tests should set explicit destination addresses and pin both the bytes and the redirects: a short forward and a short backward divert above 0x7FFF, the two forward targets on either side of the limit, and the two backward ones around -0x8000. Each case should also confirm that six bytes come out, and one low-address divert should show that existing branches are encoded as before.

@@ -12,8 +12,21 @@
 	{
 		internal const int LENGTH = 6;
 
+		/// <summary>
+		/// Length of the opcode that starts both the branch and the jump
+		/// </summary>
+		private const int OPCODE_LENGTH = 2;
+		/// <summary>
+		/// Furthest a branch can go backward and forward, its distance is a signed word
+		/// </summary>
+		private const int MIN_BRANCH_DISTANCE = -0x8000;
+		private const int MAX_BRANCH_DISTANCE = 0x7FFF;
+
 		private bool IsTunnel;
 
+		/// <summary>
+		/// The address right behind the opcode, not the start of the command
+		/// </summary>
 		private int ThisAddress;
 		public string Destination;
 		public int? DestinationAddress;
@@ -22,7 +35,7 @@
 		public VM_Command_Divert(string destination, DebugDatabaseLineData lineData, bool isTunnel, int? destinationAddress = null)
 		{
 			IsTunnel = isTunnel;
-			ThisAddress = Compiler_Base.Instance.VM_Offset + 2; // 2 byte command group
+			ThisAddress = Compiler_Base.Instance.VM_Offset + OPCODE_LENGTH; // 2 byte command group
 			if (!string.IsNullOrWhiteSpace(destination))
 				Destination = destination.TrimToLowerInvariant();
 
@@ -49,18 +62,32 @@
 			if (IsClose)
 				return;
 
+			// Only the far jump holds an absolute address, a branch is relative and needs no redirect
 			redirects.Add(ThisAddress);
 		}
 
 		/// <summary>
-		/// Length is known at any point and takes into account whether it's near or far
+		/// Length is known at any point and is the same whether it's near or far,
+		/// because the near branch is padded to the length of the far jump
 		/// </summary>
 		public override int GetLength => LENGTH;
 		/// <summary>
-		/// If the offset is at least -32768 and the absolute destination is at most 32767 then it is close enough to use a branch
+		/// Whether the destination is close enough to use a branch.
+		/// Only the distance counts, the absolute destination can be anywhere.
+		/// Backward the offset behind the opcode has to be at least -32768,
+		/// forward the distance handed to the branch has to be at most 32767
 		/// </summary>
-		public bool IsClose => AbsoluteDestinationOffset >= -0x8000 && AbsoluteDestination <= 0x7FFF;
+		public bool IsClose =>
+			AbsoluteDestinationOffset >= MIN_BRANCH_DISTANCE &&
+			DistanceFromStart <= MAX_BRANCH_DISTANCE;
+		/// <summary>
+		/// Distance to the destination from the address right behind the opcode
+		/// </summary>
 		public int AbsoluteDestinationOffset => AbsoluteDestination - ThisAddress;
+		/// <summary>
+		/// Distance to the destination from the start of this command, this is what the branch is given
+		/// </summary>
+		private int DistanceFromStart => AbsoluteDestinationOffset + OPCODE_LENGTH;
 		public int AbsoluteDestination
 		{
 			get
@@ -76,7 +103,8 @@
 		{
 			if (IsClose)
 			{
-				output.AddRange(M68K_CSharp.M68K.B(ConditionCodes.True, AbsoluteDestinationOffset+2));
+				output.AddRange(M68K_CSharp.M68K.B(ConditionCodes.True, DistanceFromStart));
+				// Pad to the length of the far jump
 				output.AddRange(M68K_CSharp.M68K.NOP());
 				return;
 			}
